Capturing a set-item visual with a root does not make it part of that root's group. Each caller has to add it to the root's Tree itself, and if it forgets, the root can go back to the pool while its visuals are still in use. A captured visual should belong to its root straight away, appearing in Tree and being released with the root. Callers that already add it themselves must keep working.

SetItem.Init stores the root and the visual and stops there. The item knows its root, but the root does not know the item: nothing in Init touches Tree. The link only becomes two-way if whoever captures the item also puts it into Tree, which is probably what the effect code does after calling SetItemRoot.Capture. That is an easy step to miss, and the lifetime of the root depends on it, because TryRelease only holds back while Tree.Count is above zero and otherwise goes on to Release.

Take a root with two visuals captured and no separate add. Today Tree.Count is 0 after both captures. When the first item is released, TryRelease finds nothing to hold it back and releases the root, although the second item still refers to it. The set-item handler reads root.Agent and root.AnimationName through the item, so it would then be looking at a pooled root, possibly one already reused for another agent. With registration in Init, Tree.Count is 2 after both captures, the first release leaves 1 and the root stays, and the second leaves 0 and the root goes back. If a caller also adds the item by hand, the count is the same as before, since Tree is a set.

I put the registration in Init rather than in the static Capture, so that both ways of binding an item to a root behave alike. The adding itself belongs on SetItemRoot, as Attach, next to TryRelease, so the root looks after its own set in both directions. A factory on the root that builds items would also work, but it would leave the existing Capture with the same trap, and every caller would have to move over to benefit.

Two edge cases shape the code. Release sets Tree to null before it deals with the children, so a null Tree means the root is on its way out or already pooled; Attach then does nothing, and capturing against such a root stays as quiet as it is today. Init also accepts a null root at present without complaint, so I only attach when there is a root and do not introduce a new exception there. Attaching comes last in Init, so Tree never holds an item whose Root and Visual are not yet set.

What a caller can notice is that the item is in Tree as soon as Capture returns, that a later Tree.Add of the same item returns false, and that releasing the root now reaches items nobody added by hand. It is worth checking that no caller relies on that return value or captures items while looping over Tree. A test should pin down the two-visual case above, a redundant Tree.Add leaving the count at 1 for a single item, and a capture against a released root not throwing.

@@ -35,6 +35,16 @@
             if(this.Tree.Count > 0) return;
             this.Release();
         }
+        /// <summary>
+        /// Makes the item part of this root: it keeps the root out of the pool until it is released, and it is released along with the root.
+        /// Attaching an item that is already in the set changes nothing.
+        /// </summary>
+        public void Attach(SetItem item)
+        {
+            // Tree is null while the root is being released and once it is back in the pool; it takes no items then.
+            if(this.Tree == null) return;
+            this.Tree.Add(item);
+        }
         public void Release()
         {
             // Tree is nulled first, so the children's TryRelease calls back do nothing.
@@ -56,11 +66,20 @@
     {
         public SetItemRoot Root { get; private set; }
         public NCommon.Visual Visual { get; private set; }
+        /// <summary>
+        /// Binds the item to its root and its visual, and attaches it to the root's Tree.
+        /// </summary>
         public void Init(SetItemRoot root, NCommon.Visual visual)
         {
             this.Root = root;
             this.Visual = visual;
+            // Last, so that Tree never holds an item that is only half set up.
+            if(root != null)
+                root.Attach(this);
         }
+        /// <summary>
+        /// The returned item already belongs to the root; callers need not add it to Tree themselves.
+        /// </summary>
         public static SetItem Capture(SetItemRoot root, NCommon.Visual visual)
         {
             SetItem result = NBase.NObject.SimplePool<SetItem>.Capture();
